On the computing sheet panel the user can ask for titles and units above the columns and separately types the row where data starts. Nothing connects the two. The user has to work out how many rows the headings need, and a start row that is too high passes without any remark. The panel should offer a one-click way to start data directly below the headings that are currently ticked, and say which row that is. It should also warn when the chosen row may collide with them. The row must never move unless the user asks, and saved settings keep their meaning.

The panel holds its choices as independent controls: ckTitles, ckUnits and ckFunctions are check boxes, spnRows is the row spinner, and lblRows reads "Put data starting at row". The constructor only calls InitializeComponent, so no code here looks at two of these controls together. Each one except lblRows is bound to the options object and writes its own value back, and that is all the panel does.

The need comes from the fact that two of the check boxes bear on what the row number should be. Titles and units are headings above the data, so turning them on moves the first sensible data row down. The person using the panel has to know this and do the sum again after every change to a check box. If they forget, the panel shows a combination that looks perfectly fine.

Take titles and units both ticked with the row at 1. Under the present lines the spinner shows 1 and nothing else on the panel reacts. Under the new lines the first free row comes out as 3, the button reads "Start below titles and units (row 3)" and is enabled, and the hint reads "Data above row 3 may overlap the titles and units". One click puts 3 in the spinner, after which the button is disabled and the hint disappears.

Now take only units ticked with the row at 10. Today the panel again just shows 10. With the change the button reads "Start below units (row 2)" and stays enabled, because 10 is not 2, but the hint stays hidden, because 10 is not above row 2. Leaving a gap over the data is a legitimate choice, perhaps for a logo or a note, so it must not be presented as a mistake.

The obvious alternative is to move the row automatically whenever a check box changes. I reject that. The check boxes also change when stored options are loaded into them, so an automatic move could overwrite a saved row merely because the panel is opened. Someone who deliberately picks row 10 would also lose it on ticking a box. A button keeps the decision with the user and leaves stored options alone until it is pressed.

Another choice is to raise the lower limit of the spinner to match the headings. That has the same flaw in a quieter form, since a stored row below the new limit would probably be corrected by the editor itself. It would also forbid a layout that some users may want, for instance when filling a prepared sheet. A hint informs without forbidding anything, so I prefer it.

The calculation counts one row for titles and one for units and starts from row 1. The label speaks of a row in the sheet, so I take the number as counted from one. That the export gives titles and units a row each is my inference, and it still has to be checked against the code that writes the sheet. If the two shared a row, the suggestion would leave one blank row, which is harmless, and this uncertainty is why the hint says "may overlap" and not "overwrites". ckFunctions takes no part in the sum, because retaining consumption functions is not a heading.

Writing the value back needs some care. A data binding in this framework by default writes to its source when the control is validated, and a value set from code in a control that does not have the focus can wait for a validation that never comes. The click handler therefore calls WriteValue on the EditValue binding of spnRows right after setting the number. The bound object then has the row at once, just as if the user had typed it and moved on.

Focus is the other detail. After a click the spinner holds the suggested row, so the button disables itself, and disabling a focused button makes the form pick another control to focus, possibly one outside this panel. I move the focus to spnRows before setting the value. That is also the natural place to be, since the user may want to adjust the number by hand next.

The button and the hint have to follow three inputs, so the constructor subscribes one handler to CheckedChanged on ckTitles and ckUnits and to EditValueChanged on spnRows. These events fire for values that arrive through the binding as well as for user input, which covers options loaded later. The constructor also calls the update once directly, because a control whose value never differs from its initial one raises no event, and the button would otherwise have no text.

With neither heading ticked the first free row is 1 and the button reads simply "Start at row 1". It is disabled when the spinner already shows 1 and enabled otherwise. The hint is never shown in this case, whatever the number, because there is no heading to collide with. The comparison for the hint is strict, so a row equal to the suggested one counts as fine.

For the layout I follow the pattern already used for lblRows: explicit location and size, no margin, and a label with automatic sizing off. The button takes the full 360 width and ends at 108, and the hint runs from 113 to 133, well inside the panel height of 231. Both are anchored to the left and right so that they stretch with the panel. Tab order continues after the existing controls with 5 and 6.

DeviceDataHandler builds this panel with the parameterless constructor and keeps doing so, since the signature stays as it is. No new bound property is introduced, so the options object needs no extra member and nothing new is stored. The only value the button writes is the row that the spinner already writes. The comment at the top of the file describes the panel, so it should mention the button and the hint too.

A test should pin the suggested row for the four combinations of the two check boxes: 1, 2, 2 and 3. It should check that ticking a box leaves the spinner value alone, that a click changes both the spinner and the bound object, and that the hint appears at row 2 but not at row 3 with both headings on. Loading an object whose row is below the suggestion should show the hint and leave that row untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a computing-sheet options panel: three check boxes and a row spinner, each bound through
  * the inherited binding source bs to a property of the bound object, so edits write back to that
- * object.
+ * object. A button below the spinner moves the row directly under the titles and units that are
+ * ticked, and a hint shows when the chosen row may overlap them; neither changes the row unasked.
  */
 using System.Windows.Forms;
 
@@ -23,10 +24,68 @@
     private DevExpress.XtraEditors.LabelControl lblRows;
     private DevExpress.XtraEditors.CheckEdit ckUnits;
     private DevExpress.XtraEditors.CheckEdit ckFunctions;
+    private DevExpress.XtraEditors.SimpleButton btnFitRow;
+    private DevExpress.XtraEditors.LabelControl lblRowHint;
 
     public DeviceDataHandlerModComOptComputingSheet()
     {
         InitializeComponent();
+        ckTitles.CheckedChanged += OnRowOptionChanged;
+        ckUnits.CheckedChanged += OnRowOptionChanged;
+        spnRows.EditValueChanged += OnRowOptionChanged;
+        btnFitRow.Click += OnFitRowClick;
+        UpdateRowControls();
+    }
+
+    /// <summary>
+    /// The first row below the headings, counting one row for the titles and one for the units
+    /// when they are ticked.
+    /// </summary>
+    private int GetFirstFreeRow()
+    {
+        int row = 1;
+        if (ckTitles.Checked)
+        {
+            row++;
+        }
+        if (ckUnits.Checked)
+        {
+            row++;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Brings the button and the hint in line with the ticked headings and the chosen row.
+    /// </summary>
+    private void UpdateRowControls()
+    {
+        int freeRow = GetFirstFreeRow();
+        bool hasHeadings = freeRow > 1;
+        string headings = ckTitles.Checked && ckUnits.Checked
+            ? "titles and units"
+            : (ckTitles.Checked ? "titles" : "units");
+
+        btnFitRow.Text = hasHeadings
+            ? "Start below " + headings + " (row " + freeRow + ")"
+            : "Start at row 1";
+        btnFitRow.Enabled = spnRows.Value != freeRow;
+        lblRowHint.Text = "Data above row " + freeRow + " may overlap the " + headings;
+        lblRowHint.Visible = hasHeadings && spnRows.Value < freeRow;
+    }
+
+    private void OnRowOptionChanged(object sender, System.EventArgs e)
+    {
+        UpdateRowControls();
+    }
+
+    private void OnFitRowClick(object sender, System.EventArgs e)
+    {
+        // The button disables itself once the row fits, so the focus has to leave it first.
+        spnRows.Focus();
+        spnRows.EditValue = (decimal)GetFirstFreeRow();
+        // Write at once instead of waiting for the spinner to be validated.
+        spnRows.DataBindings["EditValue"].WriteValue();
     }
 
     protected override void Dispose(bool disposing)
@@ -48,6 +107,8 @@
             ckUnits = new DevExpress.XtraEditors.CheckEdit();
             spnRows = new DevExpress.XtraEditors.SpinEdit();
             lblRows = new DevExpress.XtraEditors.LabelControl();
+            btnFitRow = new DevExpress.XtraEditors.SimpleButton();
+            lblRowHint = new DevExpress.XtraEditors.LabelControl();
             ckFunctions = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)bs).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ckTitles.Properties).BeginInit();
@@ -105,6 +166,25 @@
             lblRows.TabIndex = 3;
             lblRows.Text = "Put data starting at row";
             // 
+            // btnFitRow
+            // 
+            btnFitRow.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnFitRow.Location = new System.Drawing.Point(0, 85);
+            btnFitRow.Margin = new Padding(0);
+            btnFitRow.Name = "btnFitRow";
+            btnFitRow.Size = new System.Drawing.Size(360, 23);
+            btnFitRow.TabIndex = 5;
+            // 
+            // lblRowHint
+            // 
+            lblRowHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblRowHint.AutoSizeMode = LabelAutoSizeMode.None;
+            lblRowHint.Location = new System.Drawing.Point(0, 113);
+            lblRowHint.Margin = new Padding(0);
+            lblRowHint.Name = "lblRowHint";
+            lblRowHint.Size = new System.Drawing.Size(360, 20);
+            lblRowHint.TabIndex = 6;
+            // 
             // ckFunctions
             // 
             ckFunctions.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", bs, "EnableToRetainConsumptionFunctions", true));
@@ -124,6 +204,8 @@
             Controls.Add(ckTitles);
             Controls.Add(spnRows);
             Controls.Add(lblRows);
+            Controls.Add(btnFitRow);
+            Controls.Add(lblRowHint);
             Name = "DeviceDataHandlerModComOptComputingSheet";
             Size = new System.Drawing.Size(360, 231);
             Text = "Computing sheet";
